The previous trip search on the login help screen takes an e-mail and a reservation number, but the tests only see it fail on a number that matches no trip. A search that ignored the e-mail, or accepted any known e-mail beside any known number, would still pass, and a new reservation could be seeded from the wrong trip. Please cover real e-mails and numbers that do not belong together, plus an e-mail with no account, and show that the right pairs are still found. Repeated searches in the existing tests should also confirm their result before continuing.

The search form has two inputs, emailField and reservationNumberField, and the only failing search I find in the tests varies the second one. The closed-trip test puts a 1 in front of the trip number, so trip 42 becomes 142, and expects the no-results toast. That proves a number nobody has finds nothing. It says nothing about whether the e-mail takes part in the match at all.

Two wrong implementations get past that check. The first looks the trip up by number alone: 142 gives nothing, 42 gives the trip, and the test is content. The second checks that the e-mail exists and that the number exists, but never that they belong together: 142 still fails because no such trip exists, and 42 still succeeds. In both cases a traveller who mistypes a digit and lands on another real trip could have a new reservation filled from it.

The cases worth having are therefore built from real values in a wrong pairing. I want two accounts, each with a trip that has been returned, and then the e-mail of one beside the number of the other. Say the first customer holds trip 42 and the second holds trip 57. Searching for the second e-mail with 42 has to show the no-results toast. A number-only lookup shows the Success dialog there, and so does one that checks the two values separately, so either mistake now fails a test.

I also try the mirror pair, the first e-mail with 57. It differs from the existing 142 case in that 57 is a trip that really exists, closed like the other one. Having both directions means the result cannot depend on which account was created first or which trip is newer. It costs one line once the accounts are there, so I see no reason to leave it out.

The third failing case is an address with no account, made by prefixing x to the first customer's e-mail, beside the correct number 42. This is a separate path, because a lookup may handle an unknown e-mail before it ever compares anything, and falling back to the number would be an easy slip. I expect the same no-results toast here. That the app words it the same way for an unknown address is my inference from there being one general message for a search without results, and the first run has to confirm it.

Failing cases alone can pass for a poor reason, for instance if the second account's trip were never findable. So the same test ends with the two correct pairs. The first e-mail with 42 has to show Success, and after declining the dialog the second e-mail with 57 has to show it too. That proves both trips were available all along and that only the pairing made the earlier searches fail.

For the failures I want more than the toast. Today the wrong-number step asserts that the toast appears but not that the dialog is absent. A screen that showed both would pass, and the user would still be offered the wrong trip. I put the two checks together in AssertNoTripFound and use it for the existing 142 step as well, so every unsuccessful search is held to the same standard. The original toast check stays as it is inside that method.

The steps themselves need a shared home. The maintenance test has a local Search function that opens the search row, types both fields and clicks searchButton, and the closed-trip test spells out the same four calls. Both are fixed to the customer's own e-mail and number, which is exactly what the new cases have to vary. Copying the sequence again for each pairing would bury the interesting values, so I make the e-mail and the number parameters and let the method return the resulting screen.

There are two situations to serve, though. From the help screen the row has to be tapped first. After a failed search the form is still open, as the closed-trip test shows by typing the next number straight after the toast, and tapping the row again would probably target something that is no longer on the screen. So SubmitTripSearch fills and submits an open form, and SearchTrip taps the row and then calls it. A boolean for whether to open the form would do the same job, but it would read worse at each call.

Returning the screen also closes a smaller gap. The local Search discards what searchButton shows, and so does the second search in the closed-trip test; both then go on to click Yes. If a search stopped finding the trip, the failure would presumably surface at that click, during maintenance or an outage, and point at the wrong cause. With the screen in hand I assert the Success dialog at each of these three places, so a broken search is reported as a broken search.

I leave the first search in the closed-trip test typing its number directly into reservationNumberField. SubmitTripSearch would type the e-mail again, and that would hide a form that loses the address between attempts. The order of the maintenance and outage steps stays the same too: the searches still run before WhileOnAsync, outside the simulated trouble, and Countries is still cleared between the first search and the Yes click.

The new test creates two customers through CustomerAsync, and it relies on each call giving a fresh account with its own e-mail and trip. That is probably so, since the tests around it each ask for their own customer, but it deserves a look, because two identical e-mails would turn the wrong pairs into right ones. If that happened the test would fail on the missing toast instead of passing silently, which is the safe direction. Nothing in the application has to change for any of this unless one of the new pairings uncovers a real mismatch.

@@ -34,6 +34,34 @@
         private static Task<LoginResponse> LoginAsync(string user, string password) =>
             new DroidDataAccess().LoginAuthAsync(new LoginRequest { Username = user, Password = password });
 
+        /// <summary>
+        /// Opens the previous trip search from the help screen, submits it and returns the screen
+        /// that follows.
+        /// </summary>
+        private static string SearchTrip(DeviceHost device, string email, string tripNumber)
+        {
+            device.Click("searchPreviousReservationsLinearLayout");
+            return SubmitTripSearch(device, email, tripNumber);
+        }
+
+        /// <summary>
+        /// Fills and submits a trip search form that is already open, as it still is after a
+        /// search without results.
+        /// </summary>
+        private static string SubmitTripSearch(DeviceHost device, string email, string tripNumber)
+        {
+            device.Type("emailField", email);
+            device.Type("reservationNumberField", tripNumber);
+            return device.Click("searchButton");
+        }
+
+        /// <summary>Checks that a search reported no results and did not offer a trip as well.</summary>
+        private static void AssertNoTripFound(string screen)
+        {
+            Assert.Contains($"toast \"{Constants.NoSearchResultsError}\"", screen);
+            Assert.DoesNotContain("-- dialog \"Success\"", screen);
+        }
+
         [Fact]
         public async Task ForgotUsernameMailsItAfterAMalformedEmail()
         {
@@ -94,16 +122,13 @@
             // Prefixing 1 to the trip number gives a number that matches no trip: trip 42 becomes
             // 142, so the search shows the no-results toast.
             device.Type("reservationNumberField", "1" + customer.TripId);
-            Assert.Contains($"toast \"{Constants.NoSearchResultsError}\"", device.Click("searchButton"));
+            AssertNoTripFound(device.Click("searchButton"));
             device.Type("reservationNumberField", customer.TripId.ToString());
             // With the right number the search shows a Success dialog. Declining it returns to the
             // help screen, and the search is then run again to take the Yes branch.
             Assert.Contains("-- dialog \"Success\"", device.Click("searchButton"));
             Assert.Contains("== LoginHelpActivity", device.Click("No, Thanks"));
-            device.Click("searchPreviousReservationsLinearLayout");
-            device.Type("emailField", customer.Email);
-            device.Type("reservationNumberField", customer.TripId.ToString());
-            device.Click("searchButton");
+            Assert.Contains("-- dialog \"Success\"", SearchTrip(device, customer.Email, customer.TripId.ToString()));
 
             // Yes opens the contact screen. Its text is kept and checked at the end, once sign-up
             // is done.
@@ -145,6 +170,28 @@
         }
 
         [Fact]
+        public async Task AClosedTripIsFoundOnlyUnderItsOwnEmail()
+        {
+            // Each account has a closed trip of its own, so in the first two searches both values
+            // are real and only the pairing is wrong.
+            var customer = await SignInSteps.CustomerAsync();
+            await SignInSteps.EventAsync(customer.TripId, "Returned");
+            var other = await SignInSteps.CustomerAsync();
+            await SignInSteps.EventAsync(other.TripId, "Returned");
+            var device = LoginHelp();
+
+            AssertNoTripFound(SearchTrip(device, other.Email, customer.TripId.ToString()));
+            AssertNoTripFound(SubmitTripSearch(device, customer.Email, other.TripId.ToString()));
+            // An address with no account must not fall back to the number alone.
+            AssertNoTripFound(SubmitTripSearch(device, "x" + customer.Email, customer.TripId.ToString()));
+
+            // The right pairs are found, so only the pairing made the searches above fail.
+            Assert.Contains("-- dialog \"Success\"", SubmitTripSearch(device, customer.Email, customer.TripId.ToString()));
+            Assert.Contains("== LoginHelpActivity", device.Click("No, Thanks"));
+            Assert.Contains("-- dialog \"Success\"", SearchTrip(device, other.Email, other.TripId.ToString()));
+        }
+
+        [Fact]
         public async Task AClosedTripFoundDuringMaintenanceOrAnOutageOpensNoBrokenContactScreen()
         {
             var customer = await SignInSteps.CustomerAsync();
@@ -152,15 +199,9 @@
             // State codes are fetched only when the shared AppData does not hold them yet.
             AppData.StateCodes ??= await new DroidDataAccess().GetStateNamesAsync();
             var device = LoginHelp();
-            void Search()
-            {
-                device.Click("searchPreviousReservationsLinearLayout");
-                device.Type("emailField", customer.Email);
-                device.Type("reservationNumberField", customer.TripId.ToString());
-                device.Click("searchButton");
-            }
-
-            Search();
+
+            // Both searches run before the trouble starts, so each must find the trip.
+            Assert.Contains("-- dialog \"Success\"", SearchTrip(device, customer.Email, customer.TripId.ToString()));
             // Clearing Countries leaves the next contact screen without a cached country list
             // while maintenance is on.
             AppData.Countries = null;
@@ -172,7 +213,7 @@
 
             // Back leaves the maintenance screen so the search can run again for the outage case.
             device.Back();
-            Search();
+            Assert.Contains("-- dialog \"Success\"", SearchTrip(device, customer.Email, customer.TripId.ToString()));
             // An outage leaves the country lookup empty.
             try
             {
